Picking the Paint brush in the sphere editor changes nothing in the scene. isPaintingGridEditing always answers false, the paint-mode background colour is never applied, the drawing and painting grid groups are never switched, and previewPaintingGridMask has no effect. Paint mode should look like paint mode: the paint background colour, the painting grids in place of the drawing grids, and each painting grid shown or hidden by its bit in the preview mask. Leaving Paint, or closing the editor, should return to the drawing view. If Paint mode has no paint brush, the scene should stay in the drawing view.

The brushMode setter opens the brush for the chosen mode and closes all the others. It then writes the mode text and does nothing more. The editor has serialized fields meant for paint mode: bgDefaultColor, bgPaintModeColor, drawingGridGroup, paintingGridGroup, paintingGrids and previewPaintingGridMask. In the lines that handle modes, none of them is ever read. The isPaintingGridEditing property is a fixed false. So the Paint brush opens, but the camera background, the grid groups and the painting grids stay however the scene was authored. Anything asking the editor whether painting is under way always gets no.

The cause is that nothing ties the mode to the scene. The fix belongs where the mode changes. The brushMode setter is the only place the mode changes: the toolbox toggles modes through it, and _OnClose returns to None through it. If the setter ends by bringing the scene in line with the mode, every path is covered. I will call a new method, RefreshBrushModeScene, as the last step of the setter, after brushes have opened and closed and the text is set. This keeps the existing order of brush calls and text.

What does "painting" mean? I do not want to use _brushMode == Paint alone. The comment in _OnCreate says slot 6 takes brush_paint as it stands, so a null brush_paint leaves Paint with no brush. The setter's length check also lets a short serialized brushes array reach Paint with nothing to open. Showing the paint scene with no brush would be misleading. So isPaintingGridEditing becomes true only when _brushMode is Paint, the Paint index is inside brushes, and that slot is not null. RefreshBrushModeScene takes its decision from that property, so the property and the scene always agree.

RefreshBrushModeScene does three things. It sets screenCamera.backgroundColor to bgPaintModeColor when painting and to bgDefaultColor otherwise. It turns drawingGridGroup on outside paint mode and off inside it, and does the reverse for paintingGridGroup. It then refreshes the individual painting grids. These are serialized references that a scene may leave empty, so each one is skipped when null. That matches how the file already skips null brushes. The colour and the groups are plain Unity calls, Camera.backgroundColor and GameObject.SetActive, so nothing new is needed from other code.

previewPaintingGridMask is an int that nothing uses yet. The natural reading is that bit i stands for paintingGrids[i]. RefreshPaintingGridPreview walks paintingGrids and activates each non-null grid's game object only when painting is true and its bit is set. Outside paint mode every grid is hidden, which matches its parent group being off.

I cap the mask at 31 bits with a private constant. This keeps shifts away from the sign bit. Any grid past bit 30 simply stays hidden rather than wrapping onto a lower bit.

Two small public methods let the panel change the mask without doing bit arithmetic. IsPaintingGridPreviewed(index) reads one bit and answers false for an index outside 0 to 30. SetPaintingGridPreview(index, show) sets or clears that bit and refreshes the grids. It ignores an out-of-range index instead of throwing, in the same forgiving way the layerIndex setter treats an index it cannot use.

A zero mask needs thought. A freshly serialized or never-set int is 0, so under a plain "bit set means shown" rule, paint mode would show no grid at all. I considered treating 0 as "show all". That makes the meaning depend on a special value, and it makes "all switched off" impossible to express. Instead, _OnCreate seeds a zero mask with one bit per painting grid, up to the cap. From then on the mask means exactly what its bits say. With five painting grids the seed is (1 << 5) - 1 = 31. With none it stays 0.

_OnCreate also calls RefreshBrushModeScene once after the brushes are wired. That way the scene starts in the view of the current mode, which is the drawing view for the default None, before the editor first opens.

_OnOpen needs no call of its own. _OnClose already sets None through the setter, so each close leaves the drawing view. The only other starting point is _OnCreate, which now refreshes too.

Three comments become false and need updating. The setter's opening comment now says the scene follows the mode. The _OnClose comment now says setting None also returns the scene to the drawing view. The _OnCreate comment about a null in slot 6 now adds that the scene stays in drawing view. The header gains a sentence on how the brush mode drives the scene. The previewPaintingGridMask field gains a summary of its bit meaning and its seeding.

Example one: five painting grids, a zero mask and brush_paint set. Today, choosing Paint opens the paint brush and sets the mode text, and nothing else changes; isPaintingGridEditing still says false. After the change, the mask is 31 from _OnCreate. Choosing Paint makes isPaintingGridEditing true, sets the camera to bgPaintModeColor, hides drawingGridGroup, shows paintingGridGroup and activates all five grids. Calling SetPaintingGridPreview(2, false) turns the mask into 27 and hides paintingGrids[2] only. Choosing None, or closing the editor, restores bgDefaultColor, shows the drawing group again and hides the painting group and every grid.

Example two: brushes were built with brush_paint null. Choosing Paint opens nothing and the mode text still becomes the translated DysonBrushPaint, exactly as today. isPaintingGridEditing stays false, so the camera keeps bgDefaultColor and the drawing grids stay up. Other modes such as Shell or Select behave like None for the scene.

What callers see: the mode text, the brush open and close order and the layerIndex behaviour are untouched. isPaintingGridEditing now returns true in a working Paint mode. The camera colour and the grid groups now change with the mode. The mask now controls which painting grids show. A caller that sets previewPaintingGridMask directly needs to call RefreshPaintingGridPreview for the change to show; the setter method does that itself.

A test should pin down the following. isPaintingGridEditing is false for Shell and true for Paint with a paint brush, and false for Paint when slot 6 is null. The seed is 31 for five grids. Toggling bit 2 gives 27 and hides only that grid. An index of -1 or 31 changes nothing. After _OnClose the property is false and the painting group is inactive.

@@ -5,7 +5,10 @@
  * _OnClose drops the brush, closes the panel and clears the selection. The brushMode and
  * layerIndex setters act on the brushes, the selection and the static SphereModel.layerRadius.
  * Selection changes reach listeners through NotifySelectionChange, hooked between _OnRegEvent and
- * _OnUnregEvent, and the sphere mask properties live in DynamicObject statics.
+ * _OnUnregEvent, and the sphere mask properties live in DynamicObject statics. The brush mode also
+ * sets the scene: Paint with a paint brush switches the camera to bgPaintModeColor and shows the
+ * painting grids picked by previewPaintingGridMask in place of the drawing grids; every other mode
+ * keeps the drawing view with bgDefaultColor.
  */
 using System;
 using System.Collections.Generic;
@@ -126,7 +129,8 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         set
         {
-            // The brush of the mode opens and every other closes; the mode text names it.
+            // The brush of the mode opens and every other closes; the mode text names it and the
+            // scene follows it.
             _brushMode = value;
             // Trace for Shell (5) with the eight built brushes: indexes 1 to 4, 6 and 7 close, 5
             // opens, and the mode text becomes the translation of DysonBrushShell; a null slot is
@@ -146,15 +150,24 @@
             }
             // None clears the text instead of translating a DysonBrushNone key.
             this.controlPanel.modeText.text = value == EBrushMode.None ? "" : ("DysonBrush" + value.ToString()).Translate();
-        }
-    }
-
+            // The scene is set last, once the brushes have opened and closed, so it reads the
+            // brush that now holds the Paint slot.
+            this.RefreshBrushModeScene();
+        }
+    }
+
+    /// <summary>
+    /// True while the Paint mode holds a paint brush. With no brush in the Paint slot (brush_paint
+    /// null when the brushes were built, or a serialized array too short to reach it) the mode
+    /// opens nothing, so this stays false and the scene keeps the drawing view.
+    /// </summary>
     public bool isPaintingGridEditing
     {
         [MethodImpl(MethodImplOptions.NoInlining)]
         get
         {
-            return false;
+            int paint = (int)EBrushMode.Paint;
+            return this._brushMode == EBrushMode.Paint && paint < this.brushes.Length && this.brushes[paint] != null;
         }
     }
 
@@ -170,6 +183,12 @@
     public DysonBlueprintData blueprint;
 
     public RectTransform[] guiRects;
+    /// <summary>
+    /// Bit i shows paintingGrids[i] while isPaintingGridEditing; outside paint view every painting
+    /// grid is hidden. _OnCreate fills a zero mask with one bit per painting grid, so each grid
+    /// shows until it is switched off. After writing the field directly, call
+    /// RefreshPaintingGridPreview; SetPaintingGridPreview does so itself.
+    /// </summary>
     public int previewPaintingGridMask;
 
     /// <summary>
@@ -242,6 +261,10 @@
     public const int nodeProtoCnt = 1;
     public const int frameProtoCnt = 3;
     public const int shellProtoCnt = 7;
+
+    // Bits of previewPaintingGridMask in use; the sign bit is left alone, so a grid at index 31
+    // or beyond is never previewed.
+    private const int kPaintingGridMaskBits = 31;
 
     public static bool hideFarSide;
     public static bool onGUI;
@@ -401,7 +424,7 @@
         this.controlPanel._Create();
         // Brushes are built only when none are serialized. Two frame brushes take the FrameGeo and
         // FrameEuler slots, the Euler one flagged after creation, and slot 6 takes brush_paint as
-        // it stands, so a null there leaves Paint with no brush.
+        // it stands, so a null there leaves Paint with no brush and the scene in drawing view.
         if (this.brushes.Length == 0)
         {
             // The brushes the editor's scene holds, by brush mode (none for None).
@@ -418,6 +441,13 @@
                 brush.toolbox = this.controlPanel.toolbox;
             }
         }
+        // A zero mask would hide every painting grid, so it starts with one bit per grid.
+        if (this.previewPaintingGridMask == 0)
+        {
+            this.previewPaintingGridMask = this.AllPaintingGridsMask();
+        }
+        // The scene starts in the view of the current mode (the drawing view for None).
+        this.RefreshBrushModeScene();
     }
 
     private T MakeBrush<T>() where T : UIDysonBrush
@@ -475,8 +505,8 @@
 
     public override void _OnClose()
     {
-        // Setting None through the setter closes every brush and clears the mode text before the
-        // panel closes and the selection empties.
+        // Setting None through the setter closes every brush, clears the mode text and returns the
+        // scene to the drawing view before the panel closes and the selection empties.
         this.brushMode = EBrushMode.None;
         this.controlPanel._Close();
         this.selection.ClearAllSelection();
@@ -558,4 +588,86 @@
     {
         this.selection.ClearComponentSelection();
     }
+
+    /// <summary>
+    /// Puts the scene in the view of the current mode: paint view (bgPaintModeColor, painting
+    /// grids) while isPaintingGridEditing, drawing view (bgDefaultColor, drawing grids) otherwise.
+    /// Any serialized scene object left unset is skipped.
+    /// </summary>
+    public void RefreshBrushModeScene()
+    {
+        bool painting = this.isPaintingGridEditing;
+        if (this.screenCamera != null)
+        {
+            this.screenCamera.backgroundColor = painting ? this.bgPaintModeColor : this.bgDefaultColor;
+        }
+        if (this.drawingGridGroup != null)
+        {
+            this.drawingGridGroup.SetActive(!painting);
+        }
+        if (this.paintingGridGroup != null)
+        {
+            this.paintingGridGroup.SetActive(painting);
+        }
+        this.RefreshPaintingGridPreview();
+    }
+
+    /// <summary>
+    /// Shows each painting grid whose bit is set in previewPaintingGridMask and hides the rest;
+    /// outside paint view every painting grid is hidden. A null slot is skipped.
+    /// </summary>
+    public void RefreshPaintingGridPreview()
+    {
+        if (this.paintingGrids == null)
+        {
+            return;
+        }
+        bool painting = this.isPaintingGridEditing;
+        for (int i = 0; i < this.paintingGrids.Length; i++)
+        {
+            if (this.paintingGrids[i] != null)
+            {
+                this.paintingGrids[i].gameObject.SetActive(painting && this.IsPaintingGridPreviewed(i));
+            }
+        }
+    }
+
+    // Whether the painting grid at index has its bit set; false for an index outside the mask.
+    public bool IsPaintingGridPreviewed(int index)
+    {
+        if (index < 0 || index >= kPaintingGridMaskBits)
+        {
+            return false;
+        }
+        return (this.previewPaintingGridMask & (1 << index)) != 0;
+    }
+
+    /// <summary>
+    /// Sets or clears the bit of the painting grid at index and refreshes the grids; an index
+    /// outside the mask changes nothing. With five grids and a mask of 31, hiding index 2 leaves
+    /// 27.
+    /// </summary>
+    public void SetPaintingGridPreview(int index, bool show)
+    {
+        if (index < 0 || index >= kPaintingGridMaskBits)
+        {
+            return;
+        }
+        if (show)
+        {
+            this.previewPaintingGridMask |= 1 << index;
+        }
+        else
+        {
+            this.previewPaintingGridMask &= ~(1 << index);
+        }
+        this.RefreshPaintingGridPreview();
+    }
+
+    // One bit per painting grid, up to kPaintingGridMaskBits: five grids give 31, none give 0.
+    private int AllPaintingGridsMask()
+    {
+        int count = this.paintingGrids != null ? Math.Min(this.paintingGrids.Length, kPaintingGridMaskBits) : 0;
+        return count <= 0 ? 0 : (1 << count) - 1;
+    }
 }
